A reference entry carries a sort column and a sort direction, but it offers nothing that orders entries by them, so each screen that sorts a list has to interpret those two strings itself. Let an entry's own sort settings decide the order of any two entries, usable directly with a list sort. Unrecognised columns should fall back to the label, and existing behaviour must stay the same.

The class describes itself as holding the column and direction used when lists of entries are sorted, yet SortColumn only stores a string and hands it back. Nothing ties the text "Code" to the Code property, or "LastUpdate" to a date comparison. Whoever wants a sorted list has to write that mapping separately, and two such mappings can easily disagree about column names or about what descending means. CommunManager already returns a List<Objects.Commun.Referenciel>, so a comparison that List.Sort accepts is the natural shape for this.

I add a public Compare that takes two entries and reads the column and direction from the entry it is called on. A one-argument comparison against the current entry would fit badly: every element in a list has its own sort settings, and a copied entry starts again from the defaults, so the settings must come from one chosen entry. With two arguments, entries.Sort(settings.Compare) works through the ordinary Comparison delegate, and the class needs neither a new interface nor a new import. I prefer an explicit switch to reflection because the sortable columns are few and a misspelt name then has a defined result.

Take one entry with code "B2" and label "Alpha", and another with code "A1" and label "Zone". Today, setting SortColumn to "Code" changes only what the property returns. With the new method, "Code" and "Ascending" give a positive result for that pair, so "A1" comes first. "Code" and "Descending" give a negative result, so "B2" comes first. With "Label" and "Ascending" the result is negative, because "Alpha" precedes "Zone".

For descending order I swap the two entries before comparing, which avoids negating a result whose size is not guaranteed. Only the exact text "Descending" reverses the order; any other direction, null included, sorts ascending. A null or unknown column goes to the label, and so does "Flag", which I leave out because ordering by a selection mark has little use. Null strings are safe, since string.Compare places null before any text. Strings follow the current culture, which suits labels that people read. A null entry in the list still fails, and I leave that alone because it points to a fault in how the list was built. List.Sort is not stable, so entries with equal values may come out in any relative order.

Tests should pin both directions for one text column and one date column, the label fallback for an unknown and a null column, a null label sorting first in ascending order, and zero for equal values. One test should also give the compared entries different sort settings from the entry doing the comparing, to prove theirs are ignored. The column names are case-sensitive and match the property names; any grid that supplies its own sort expressions still has to be checked against them before it adopts this. Callers that only read or set properties are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one reference-list entry: a code, a keyword and a label, with creation and modification
  * audit data, a selection flag and the column and direction used when lists of entries are sorted.
+ * Compare orders any two entries by the sort settings of the entry it is called on.
  * An entry can be built empty, from its three identifying strings, or as a copy of another entry.
  * The copy takes the identifying and audit values but leaves Flag and the sort settings at their
  * defaults. A single shared Reference object is exposed through the static Instance property and
@@ -157,5 +158,38 @@
             set { _sortColumn = value; }
         }
         #endregion
+
+        #region SortCompare
+        /// <summary>
+        /// Orders two entries by the SortColumn and SortDirection of this entry; the settings held
+        /// by x and y are ignored. It can be passed to List.Sort as a comparison. A column that is
+        /// not recognised sorts by Label, and any direction but "Descending" sorts ascending.
+        /// </summary>
+        public int Compare(Referenciel x, Referenciel y)
+        {
+            bool descending = _sortDirection == "Descending";
+            Referenciel first = descending ? y : x;
+            Referenciel second = descending ? x : y;
+            switch (_sortColumn)
+            {
+                case "Code":
+                    return string.Compare(first.Code, second.Code);
+                case "KeyWord":
+                    return string.Compare(first.KeyWord, second.KeyWord);
+                case "CreatedBy":
+                    return string.Compare(first.CreatedBy, second.CreatedBy);
+                case "ModifiedBy":
+                    return string.Compare(first.ModifiedBy, second.ModifiedBy);
+                case "CreatedDate":
+                    return DateTime.Compare(first.CreatedDate, second.CreatedDate);
+                case "ModifiedDate":
+                    return DateTime.Compare(first.ModifiedDate, second.ModifiedDate);
+                case "LastUpdate":
+                    return DateTime.Compare(first.LastUpdate, second.LastUpdate);
+                default:
+                    return string.Compare(first.Label, second.Label);
+            }
+        }
+        #endregion
     }
 }
